Translators have no usable record of what is missing. Failed lookups are collected, but WriteErrorFile is empty, so they never leave memory. Gaps in the packs show up only as editor log messages, one per string, for the language being switched to.

Failed lookups should be written to disk on request, each with the language it failed in, beside the existing list of used ids. A second report should cover every supported language at once: how many strings and dialog rows have text, which lack it, and which dialog text seems to sit in the wrong language column. Normal play must write no files.

The starting point is the gap between what this class records and what it gives back. AddError keeps a list of ids that did not resolve and calls WriteErrorFile after each new one, but the body of WriteErrorFile is empty. WriteSuccessFile, right below it, does produce a file. So the ids that worked can be read afterwards, and the ones that failed, which are the ones somebody has to act on, cannot.

The second half of the need is gaps nobody has run into yet. SwitchLanguage logs a message when a string has no text, but only in the editor and only for the language being switched to. To learn the state of every language I would have to switch through them all and collect the console output by hand. The dialog import has a similar check for text in an unexpected script, which also goes only to the editor log and names the language by number.

The tempting small step is to fill in WriteErrorFile and leave the call in AddError. I reject that. Every first failure of an id would rewrite a file in the user's Documents folder in the middle of play, on a player's machine as well as a developer's. WriteSuccessFile is already something one asks for explicitly, so WriteErrorFile becomes public and works the same way, and AddError only records. Since the body is empty today, dropping the call takes nothing away from anyone.

The error list also needs to say which language failed. At present it holds the bare id and skips any id it already has, so an id that fails in French and then again in German leaves one entry that names neither. I store the language name, a colon and the id instead. For redapple the present code keeps one entry, redapple; the new code keeps French: redapple and German: redapple. Repeating the same failure in the same language still leaves a single entry.

For the files themselves I turn the body of WriteSuccessFile into a shared writer that takes a file name and the lines to write. The folder, the creation of a missing folder and the overwriting of an earlier file all stay as they are, and loc_used.txt keeps its name and its one id per line. The error list goes to loc_errors.txt in the same folder. If nothing has been loaded yet there is no error list, and I treat that as nothing having failed, so the file comes out empty.

The coverage report is a separate public method, WriteCoverageFile, because it answers a different question. The error file says what the game asked for and did not get; the coverage file says what the packs lack whether or not anybody asked. It loops over all values of SupportedLanguages and writes a heading, a count and a list of gaps for each. If the strings have not been loaded it calls LoadLanguages first. It never switches the language, so asking for the report after loading leaves the game in the language it was in.

What counts as having text has to agree with what the game accepts, or the report would mislead. The rule is that the column exists and is not null or empty, and I put it in one helper, HasText. SwitchLanguage uses it for its own empty-string message, in the branch where the column is already known to exist, so the result there is the same as now. Text made only of spaces counts as present, because the current check is IsNullOrEmpty and I do not want the report to be stricter than the game.

Take an entry redapple whose translation array holds Red Apple and Pomme rouge. For the language with value 1, index 1 is below the length of 2 and the text is not empty, so it counts as translated. For the language with value 2, index 2 is not below 2, so the id is listed as a gap. If the second text were an empty string, the language with value 1 would list it too. Today the same facts appear only as log messages, after switching to each of those languages in turn.

Strings are grouped by category in the report because SaveLanguages, as I know it, writes one pack file per category, so a translator can go straight to the right file. Entries with an empty id are left out of both the count and the list, since nobody could find them by name.

Dialog needs its own path. The import holds one language at a time, so its dictionary cannot answer for all of them, and refilling it for each language would disturb the dialog that the running game is using. I read the DialogPacks assets directly instead and keep the raw rows. Language columns start at the fourth, so language value n sits at column index 3 + n. A row with 8 columns has text to offer up to value 4, at index 7; for value 5 the index is 8, which is past the end, so the row is listed. English is skipped for dialog because the import never reads these packs for English.

Each dialog row is labelled with its asset name, its row number and its id. The number counts parsed rows, the header and comments included, which is the same count the import keeps for its duplicate warning. A quoted field that contains a line break is still one row, so the number matches a spreadsheet better than a text editor.

Two rules now used only by the import have to be shared, or the two would drift apart. One decides whether a row is real dialog, not a comment, a header or a blank; the other finds the first column whose script looks wrong. Both move into small helpers with their behaviour intact. A Cyrillic text at column index 4 gives language index 1, provided notAscii does not contain 1, and the import logs exactly the message it logs now. The report shows the language name for the same row, which is easier to act on than a number.

I considered making the language column offset a constant on the class. The test project walks the static fields of Loc by reflection, and probably resets them, and a constant in that walk could make it fail. The offset therefore stays a literal in the two methods that need it, with a comment tying one to the other, and I introduce no new static fields at all. One thing still has to be checked: HasText expects the translation array to exist, as SwitchLanguage already does, so an entry created in the editor must start with an array and not with null.

Tests should pin down a few points. The same id failing in two languages gives two lines in the error file, and a repeat in one language gives one. A failed lookup on its own creates no file. In the coverage file, a short translation array and an empty text both count as gaps, the current language is the same before and after the call, and English has no dialog section. The used-ids file should come out exactly as before. Whatever menu or debug command triggers WriteSuccessFile today is probably the right place to offer the other two, and that is a separate step outside this class.

@@ -3,7 +3,9 @@
  * language and translates ids, game objects and dialog points. LoadLanguages fills the master list
  * and id lookup. SwitchLanguage then projects one language into currentLanguageLookup and, for
  * languages other than English, rebuilds the dialog translations. Translate loads lazily and
- * records which ids resolved or failed. Editor helpers add entries and write each category back to
+ * records which ids resolved or failed. WriteSuccessFile and WriteErrorFile save those records, and
+ * WriteCoverageFile lists the gaps in every language, as text files for translators.
+ * Editor helpers add entries and write each category back to
  * a pack file in the layout LoadLanguages reads.
  */
 using System;
@@ -39,6 +41,10 @@
         /// language other than English has been imported.
         /// </summary>
         static Dictionary<string, DialogTranslation> _dialogTranslations;
+        /// <summary>
+        /// Lookups since the last load: errors holds each failed id behind the name of the language
+        /// it failed in, successes holds the bare id.
+        /// </summary>
         static List<string> errors, successes;
 
         /// <summary>
@@ -135,7 +141,7 @@
                     }
                     else
                     {
-                        if(Application.isEditor && string.IsNullOrEmpty(line.translation[(int)newLanguage]))
+                        if(Application.isEditor && !HasText(line.translation, (int)newLanguage))
                         {
                             Debug.Log("Empty string in " + newLanguage.ToString() + " for string " + line.id);
                         }
@@ -302,15 +308,24 @@
 
         static void AddError(string id)
         {
-            if (errors.Contains(id))
+            // The same id can resolve in one language and fail in another, so the language is
+            // recorded with it.
+            string entry = currentLanguage.ToString() + ": " + id;
+
+            if (errors.Contains(entry))
                 return;
 
-            errors.Add(id);
-            WriteErrorFile();
-        }
-
-        static void WriteErrorFile()
-        {
+            errors.Add(entry);
+        }
+
+        /// <summary>
+        /// Writes every lookup that has failed since the last load, one per line with its language,
+        /// next to the file from WriteSuccessFile. Only runs on request, never during a lookup.
+        /// </summary>
+        public static void WriteErrorFile()
+        {
+            // Before the first load nothing can have failed, so the file is simply empty.
+            WriteReport("loc_errors.txt", errors ?? new List<string>());
             
         }
 
@@ -321,7 +336,16 @@
         /// </summary>
         public static void WriteSuccessFile()
         {
-            string str = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + "/DallalorLifeTemp/loc_used.txt";
+            WriteReport("loc_used.txt", successes);
+        }
+
+        /// <summary>
+        /// Writes the lines to the named file in the report folder, creating the folder if needed
+        /// and overwriting any earlier file of that name.
+        /// </summary>
+        static void WriteReport(string filename, List<string> lines)
+        {
+            string str = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + "/DallalorLifeTemp/" + filename;
             string directoryName = Path.GetDirectoryName(str);
 
             if(!Directory.Exists(directoryName))
@@ -331,11 +355,92 @@
 
             using (StreamWriter outputFile = new StreamWriter(str))
             {
-                foreach (string id in successes)
-                {
-                    outputFile.WriteLine(id);
-                }
-            }
+                foreach (string line in lines)
+                {
+                    outputFile.WriteLine(line);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes, for every supported language, how many strings and dialog rows have text and
+        /// which do not, followed by dialog text that seems to be in the wrong language column.
+        /// Loads the packs if needed but never switches the language.
+        /// </summary>
+        public static void WriteCoverageFile()
+        {
+            if (strings == null)
+            {
+                LoadLanguages();
+            }
+
+            List<string> report = new List<string>();
+            List<KeyValuePair<string, string[]>> dialogRows = LoadDialogRows();
+
+            foreach (SupportedLanguages language in Enum.GetValues(typeof(SupportedLanguages)))
+            {
+                report.Add(language.ToString().ToUpper());
+                AddStringCoverage(report, language);
+
+                // ImportTranslatedDialog never reads the dialog packs for English.
+                if (language != SupportedLanguages.English)
+                {
+                    AddDialogCoverage(report, dialogRows, language);
+                }
+
+                report.Add("");
+            }
+
+            report.Add("SUSPECT DIALOG COLUMNS");
+            foreach (KeyValuePair<string, string[]> row in dialogRows)
+            {
+                int misplaced = FindMisplacedLanguage(row.Value);
+                if (misplaced >= 0)
+                {
+                    report.Add("  " + row.Key + " - " + ((SupportedLanguages)misplaced).ToString());
+                }
+            }
+
+            WriteReport("loc_coverage.txt", report);
+        }
+
+        static void AddStringCoverage(List<string> report, SupportedLanguages language)
+        {
+            List<LocalisedString> named = strings.Where(line => !string.IsNullOrEmpty(line.id)).ToList();
+            List<LocalisedString> gaps = named.Where(line => !HasText(line.translation, (int)language)).ToList();
+
+            report.Add("Strings: " + (named.Count - gaps.Count) + " of " + named.Count + " have text");
+
+            // Grouped by category, because each category is a pack file of its own.
+            foreach (var category in gaps.GroupBy(line => line.category))
+            {
+                report.Add("  " + category.Key.ToString());
+                foreach (LocalisedString line in category)
+                {
+                    report.Add("    " + line.id);
+                }
+            }
+        }
+
+        static void AddDialogCoverage(List<string> report, List<KeyValuePair<string, string[]>> rows, SupportedLanguages language)
+        {
+            // Language columns start at the fourth, as in FindMisplacedLanguage.
+            int column = 3 + (int)language;
+            List<KeyValuePair<string, string[]>> gaps = rows.Where(row => !HasText(row.Value, column)).ToList();
+
+            report.Add("Dialog: " + (rows.Count - gaps.Count) + " of " + rows.Count + " have text");
+            foreach (KeyValuePair<string, string[]> row in gaps)
+            {
+                report.Add("  " + row.Key);
+            }
+        }
+
+        /// <summary>
+        /// False when the column is absent or empty, the two cases Translate treats as missing.
+        /// </summary>
+        static bool HasText(string[] columns, int column)
+        {
+            return column < columns.Length && !string.IsNullOrEmpty(columns[column]);
         }
 
         /// <summary>
@@ -591,7 +696,7 @@
                     count++;
 
                     //empty line or comment line
-					if (ss[0].StartsWith("#") || ss[0].ToLowerInvariant().StartsWith("dialog_id") || string.IsNullOrEmpty(ss[0]))
+                    if (!IsDialogRow(ss))
                         continue;
 
                     // The lowercased asset name becomes the source file that TranslateDialogPoint
@@ -608,19 +713,10 @@
                     if(Application.isEditor)
                     {
                         //sanity check that all languages are in correct file
-                        for (int i = 3; i < ss.Length; i++)
+                        int misplaced = FindMisplacedLanguage(ss);
+                        if (misplaced >= 0)
                         {
-                            // Columns from the fourth onward hold languages, column i standing for
-                            // language index i - 3; only the first suspect column in a row is
-                            // reported.
-                            if( (Regex.IsMatch(ss[i], @"\p{IsCyrillic}")) || (Regex.IsMatch(ss[i], @"\p{IsCJKUnifiedIdeographs}")))
-                            {
-                                if (notAscii.Contains(i - 3))
-                                    continue;
-
-                                incorrect += ss[0] + " in file " + source.name + " has an incorrect translation for language: " + (i - 3).ToString() + "\n";
-                                break;
-                            }
+                            incorrect += ss[0] + " in file " + source.name + " has an incorrect translation for language: " + misplaced.ToString() + "\n";
                         }
                     }
 
@@ -687,6 +783,60 @@
         }
 
         /// <summary>
+        /// Reads the raw rows of every dialog pack, each keyed by a label made of the asset name,
+        /// the row number and the id. The imported dialog translations are left alone.
+        /// </summary>
+        static List<KeyValuePair<string, string[]>> LoadDialogRows()
+        {
+            var rows = new List<KeyValuePair<string, string[]>>();
+
+            foreach (UnityEngine.Object source in Resources.LoadAll("DialogPacks", typeof(TextAsset)))
+            {
+                int count = 0;
+                foreach (string[] ss in NewProcessLines(((TextAsset)source).text))
+                {
+                    // Skipped rows are counted too, so the number matches the row in the file.
+                    count++;
+
+                    if (IsDialogRow(ss))
+                    {
+                        rows.Add(new KeyValuePair<string, string[]>(source.name + " row " + count + ": " + ss[0], ss));
+                    }
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// False for the empty, comment and column header rows of a dialog pack.
+        /// </summary>
+        static bool IsDialogRow(string[] row)
+        {
+            return !string.IsNullOrEmpty(row[0]) && !row[0].StartsWith("#") && !row[0].ToLowerInvariant().StartsWith("dialog_id");
+        }
+
+        /// <summary>
+        /// Returns the index of the first language in a dialog row whose text has Cyrillic or CJK
+        /// characters it should not have, or -1 when there is none.
+        /// </summary>
+        static int FindMisplacedLanguage(string[] row)
+        {
+            // Columns from the fourth onward hold languages, column i standing for language index
+            // i - 3.
+            for (int i = 3; i < row.Length; i++)
+            {
+                if (notAscii.Contains(i - 3))
+                    continue;
+
+                if (Regex.IsMatch(row[i], @"\p{IsCyrillic}") || Regex.IsMatch(row[i], @"\p{IsCJKUnifiedIdeographs}"))
+                    return i - 3;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Splits text into rows at newlines and into fields at commas, except inside double
         /// quotes, where both are kept as text. Quote characters themselves are dropped, so a
         /// doubled quote produces no quote, and carriage returns are ignored.
